Pressing the cancel or refresh key while the KomPZPE export is running puts the first table row into the shared record, whichever row the export has reached. If that happens before the row in progress is written, the output gets the first row a second time and the row in progress is lost. Cancel and refresh should still reopen the table, but the export must then carry on with the row it was on, so that each row is exported once. If no row exists at that position any more, the export should end, as it does today when the first row is missing.

The export loop in InitializeForm counts rows in a local variable, num, which starts at 0 and goes up by one at the end of each pass. Each pass calls RowLoadData(num), which fills the single shared tableKomPZPE object, and then runs RowInitialize and RowContent on it. The record is written later in the same pass from whatever tableKomPZPE holds at that moment.

The cancel and refresh branches in ProcessKeys do not know that counter. Both call InitDatabase to reopen the table and then RowLoadData(0), with a literal zero. That suits a form that shows one record and goes back to the start, but here the loop is still in the middle of a pass. The key handler replaces the fields underneath it, while num keeps its old value.

Take a table of ten rows and a refresh key handled while num is 5, before that row is written. Under the present lines tableKomPZPE then holds row 0, so the pass writes row 0 again. Afterwards num becomes 6 and the loop carries on with row 6. The output still has ten records, but row 0 appears twice and row 5 is absent. With the position known to the handler, the same key press reloads row 5, the pass writes row 5, and the loop moves on to row 6.

If the key arrives while num is 0, both versions load row 0 and the result is the same. That explains how the fault can stay hidden: a key pressed at the very start does no harm, and a wrong record later on does not change the number of records. Nothing signals the problem to the user, which makes it worth fixing in an export whose output is likely to be read by something else.

The handler therefore needs the loop's position. I turn the local counter into a private field, exportRow, which InitializeForm sets to 0, passes to RowLoadData and increments where num is incremented now. The executionControl object is also told the current row when a row is loaded, but there it is a value the form hands to the runtime library. I prefer that the loop and the reload share one counter owned by this class, so that they cannot disagree.

The two key branches contain the same reopen, load, bind or terminate sequence, and both need the same correction. I move it into one private method, ReloadCurrentRow, called from both. It keeps the existing order: InitDatabase first, then RowLoadData, then BindControls on success or Terminate on failure. Only the row number differs. The branches still set text to null afterwards, so the key counts as used exactly as before.

I considered restarting the whole export on cancel or refresh, since going back to row 0 could be read that way. That would mean setting the counter back to 0 and also discarding every record already handed to the output engine. I know of no operation in use here that takes appended records back, and without one a restart would duplicate all the earlier rows instead of just one. Ignoring the two keys would protect the output too, but it would take away the reopening of the table that they provide today.

The increment stays after ApplicationEvents, and that position matters. A key handled during ApplicationEvents finds exportRow still on the row that has just been processed, so it reloads that row and the loop then advances normally. If the reopened table has become shorter and that row is gone, RowLoadData returns false and Terminate runs. Ending there is right, because a position that no longer exists cannot be followed by a later one that does.

One limit remains. The position is an index and not a key, so if another user inserts or deletes rows ahead of it before the table is reopened, the same index can refer to a different record. The present loop already has this weakness, because it continues by index after a reopen. It also already asks the reopened source for row 6 straight after row 0, so jumping directly to row 5 is probably no new demand on the data engine, though that is worth checking against a real table.

A test should use a source with at least three distinct rows, queue a refresh key before the second row is written, and check that the output contains each row once and in order. The same case should run with the cancel key, and again with the key handled between two rows. A further case should shrink the table before the reopen and check that the export ends without writing the first row again. The parent program creates this form through Provide and then calls Run, and neither signature changes, so it needs no adjustment.

@@ -73,6 +73,12 @@
 			/// </summary>
 			public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 
+			/// <summary>
+			/// Number of the row the export loop in InitializeForm is working on. It is a field so
+			/// that a reload from ProcessKeys returns to the same row.
+			/// </summary>
+			private int exportRow = 0;
+
 			private IContainer components = null;
 
 			public NumberEditor EditEmpty_Name;
@@ -302,6 +308,24 @@
 			}
 
 			/// <summary>
+			/// Reopens the table and loads the row the export loop is on, so a reload in the middle
+			/// of the export neither repeats the first row nor loses the current one. Terminates
+			/// when the reopened table has no row at that position.
+			/// </summary>
+			private void ReloadCurrentRow()
+			{
+				this.InitDatabase();
+				if (this.RowLoadData(this.exportRow))
+				{
+					this.BindControls();
+				}
+				else
+				{
+					this.Terminate();
+				}
+			}
+
+			/// <summary>
 			/// FinalizeRecord is set to true before any row exists, so a Terminate that comes early
 			/// appends nothing.
 			/// </summary>
@@ -517,19 +541,12 @@
 						this.Terminate();
 						text = null;
 					}
-					// Cancel and refresh both reopen the table and reload from row 0, and
-					// terminate if that row does not exist.
+					// Cancel and refresh both reopen the table and reload the row being exported,
+					// and terminate if that row does not exist. Loading any other row here would
+					// put the wrong record into the output.
 					if (Keyboard.IsEventKey(text, EventDefs.EventCancel))
 					{
-						this.InitDatabase();
-						if (this.RowLoadData(0))
-						{
-							this.BindControls();
-						}
-						else
-						{
-							this.Terminate();
-						}
+						this.ReloadCurrentRow();
 						text = null;
 					}
 					if (Keyboard.IsEventKey(text, EventDefs.EventExit))
@@ -539,15 +556,7 @@
 					}
 					if (Keyboard.IsEventKey(text, EventDefs.EventViewRefresh))
 					{
-						this.InitDatabase();
-						if (this.RowLoadData(0))
-						{
-							this.BindControls();
-						}
-						else
-						{
-							this.Terminate();
-						}
+						this.ReloadCurrentRow();
 						text = null;
 					}
 					if (Keyboard.IsEventKey(text, EventDefs.EventPreviousField))
@@ -593,8 +602,8 @@
 			{
 				FormStack.Stack.Add(this.executionControl);
 				this.InitDatabase();
-				int num = 0;
-				while (this.RowLoadData(num))
+				this.exportRow = 0;
+				while (this.RowLoadData(this.exportRow))
 				{
 					this.RowInitialize();
 					this.RowContent();
@@ -612,7 +621,9 @@
 						this.tableKomPZPE.Delete();
 					}
 					this.executionControl.ApplicationEvents();
-					num++;
+					// Advanced only after ApplicationEvents, so a reload from a key handled there
+					// still refers to the row that was just processed.
+					this.exportRow++;
 				}
 				this.Terminate();
 				FormStack.Stack.Remove(this.executionControl);
